Writing device readings back to the monitored entries compares every value read with every entry, for bits, words, double words and quad words alike, so the work grows with the product of the two. The word case also behaves inconsistently: once a string is being monitored, a device name that occurs twice in the read list throws and no word entry is updated, while without strings the later reading simply wins. Make the cost grow with entries plus values, and let a repeated word device keep its later reading in both cases. All other results should stay as they are.

The four SetMonitorValueFor* methods take a list of entries, a list of device names and a parallel array of readings, and put each reading on the entries whose AssignedDevice is the matching name. The program runs all four over the same entry list, each with the device list for its own DeviceDataType. Monitoring is probably a repeated activity, so this code most likely runs again on every refresh.

The bit, double word and quad word setters have the same body. They number the values with a Select, and for each one run list.Where over the whole entry list, comparing one device name with every AssignedDevice. With 200 entries and 200 bit readings that is 40,000 string comparisons, although most readings probably belong to only one or two entries. The word setter does the same when m_bExistString is false.

When m_bExistString is true, the word setter first builds a dictionary from device name to reading, because a string entry needs several words at once. It then walks that dictionary and scans the entire entry list for each key. So it owns a structure made for lookup by name and uses it that way only for the words inside a string, while the outer matching is still the full product.

The same branch has a sharper problem. It fills the dictionary with Add, which throws ArgumentException on a key that already exists. Take device names D100, D101, D101 with readings 5, 7, 9. Today the third Add throws before any entry is touched, so no word entry gets its value. In the branch without strings the same input works: an entry on D101 is given 7 and then 9, and ends with 9.

Whether the read list can hold a repeated name depends on how it is collected, which I still have to check. A plain word entry lying inside the range of a monitored string looks like the natural way to get one. Either way, the outcome should not flip from a normal update to an exception because some unrelated entry happens to be a string. The plain branch already has a sensible answer, the later reading, so I take that as the rule.

For the plain cases I want one shared method, SetMonitorValueByDevice, that groups the entries by AssignedDevice once and then goes through the values by index, handing each to the group for its device name. The 200 by 200 case becomes one pass to group the entries and 200 lookups. The four callers differ only in which value type they construct, so each passes a small lambda that does the assignment, and the matching itself is written once.

I choose ToLookup over a dictionary of lists for the grouping. Several entries can share a device and all of them must receive the reading, which a lookup expresses directly. An unknown device gives an empty sequence, so a reading nobody displays is skipped without a test, as today. A lookup also accepts a null key, and its default string comparison is the same ordinal equality as the present == comparison, so an entry with no assigned device cannot break the grouping.

Turning it round, with a dictionary of readings and one pass over the entries for every type, would be tempting because the string branch works on a dictionary anyway. But the plain branches run over the values and the string branch over the device names, so arrays and lists of unequal length are treated differently today. A null name is also harmless in the plain branches and fatal as a dictionary key. Keeping the two loops apart leaves those details alone.

There is one subtle point in the shared method. At present the device name is read inside the Where predicate, so with an empty entry list the name list is never indexed at all. A straight loop would index it for every value and could throw on a short name list where nothing happens now. I return at once when there are no entries, which keeps that case quiet and also avoids pointless work.

In the string branch I keep the dictionary but fill it through the indexer, so a repeated name overwrites the earlier reading. Then I make a single pass over the entries and fetch each one's reading with TryGetValue. For the D100, D101, D101 example the map ends as D100 with 5 and D101 with 9, and an entry on D101 receives 9, exactly as in the plain branch. An entry whose device was not read is passed over, as it is today.

The filter in that branch has to survive unchanged: only entries whose DeviceDataType is WORD and which are not constant labels are filled. The plain branch has no such filter, and I leave that difference alone because it is a separate question. I do need one extra condition, that AssignedDevice is not null. Today the key's Equals just answers false for null, whereas TryGetValue would throw on it.

String entries keep their gathering logic. An entry of AddressLength 3 on D100 asks GetIncrementedDeviceNames for its names, probably D100, D101 and D102, and copies the three readings into one array. If one of those words was not read, the dictionary still throws KeyNotFoundException. I do not soften that here, since showing a partly stale string without any sign would be a new behaviour that deserves its own decision. The one shift is that entries are now visited in list order instead of device order, so if that exception occurs, a different set of entries may already have been filled.

Tests should pin the observable rules. Two entries on the same device both receive the reading, a reading with no entry changes nothing, and an empty entry list does nothing. The names D100, D101, D101 with 5, 7, 9 give 9 on D101 both with and without a string present. With a string present, constant labels and entries that are not WORD keep their data, an entry with a null AssignedDevice causes no failure, and a three-word string gets its words in order.

The signatures of the four setters stay the same, so the code that calls them needs no change. Beyond speed, it can notice only that a repeated word device no longer raises ArgumentException while a string is monitored, and that a different set of entries may already be filled if a KeyNotFoundException occurs. The summary at the top of the file describes how readings are matched to entries, so I extend it with the shared method and the rule about the later value.

@@ -5,8 +5,10 @@
  * resolve its assigned device through m_labelReferenceDataCtrl. When m_monitoringInstanceName is
  * set, they read the POU from m_monitoringBodyId instead of m_elementID and prefix FB-local names
  * with the instance. The shifted helpers push the current array and element data onto
- * stNestElement and raise lNest by one. The SetMonitorValueFor* methods match each read value to
- * entries by device name, using the value's index in the parallel device list.
+ * stNestElement and raise lNest by one. The SetMonitorValueFor* methods match read values to
+ * entries by device name. SetMonitorValueByDevice does this for all plain values, pairing each
+ * value with the name at the same index in the parallel device list; words are gathered through a
+ * name-to-value map while string entries exist. A device listed twice keeps its later value.
  */
 using System;
 using System.Collections.Generic;
@@ -569,6 +571,34 @@
 		}
 		#endregion IsDeviceWatchMonitorValueTimeOrCounter
 
+		#region SetMonitorValueByDevice
+
+		/// <summary>
+		/// Hands values[i] to every entry whose AssignedDevice equals deviceList[i]. The entries
+		/// are grouped by device once per call, so the cost grows with entries plus values. When a
+		/// device is listed twice, its entries end up with the later value.
+		/// </summary>
+		private void SetMonitorValueByDevice<T>(List<MonitorValue> list, List<string> deviceList, T[] values, Action<MonitorValue, T> setValue)
+		{
+			// Without entries there is nothing to write, and deviceList is not consulted.
+			if (0 == list.Count)
+			{
+				return;
+			}
+
+			ILookup<string, MonitorValue> entriesByDevice = list.ToLookup(e => e.AssignedDevice);
+			for (int i = 0; i < values.Length; i++)
+			{
+				// A device that no entry shows yields an empty group.
+				foreach (MonitorValue entry in entriesByDevice[deviceList[i]])
+				{
+					setValue(entry, values[i]);
+				}
+			}
+		}
+
+		#endregion SetMonitorValueByDevice
+
 		#region SetMonitorValueForBit
 
 		/// <summary>
@@ -578,14 +608,7 @@
 		/// </summary>
 		private void SetMonitorValueForBit(List<MonitorValue> list, List<string> bitDeviceList, ushort[] bitValues)
 		{
-			var bitDataList = from bitData in bitValues.Select((data, idx) => new { data, idx }) select bitData;
-			foreach (var bit in bitDataList)
-			{
-				foreach (var e in list.Where(e => bitDeviceList[bit.idx] == e.AssignedDevice))
-				{
-					e.DeviceData = new BitDeviceValue(bitValues[bit.idx]);
-				}
-			}
+			SetMonitorValueByDevice(list, bitDeviceList, bitValues, (e, data) => e.DeviceData = new BitDeviceValue(data));
 		}
 
 		#endregion SetMonitorValueForBit
@@ -599,28 +622,22 @@
 			// words.
 			if (!m_bExistString)
 			{
-				var wordDataList = from wordData in wordValues.Select((data, idx) => new { data, idx }) select wordData;
-				foreach (var word in wordDataList)
-				{
-					foreach (var e in list.Where(e => wordDeviceList[word.idx] == e.AssignedDevice))
-					{
-						e.DeviceData = new WordDeviceValue(wordValues[word.idx]);
-					}
-				}
+				SetMonitorValueByDevice(list, wordDeviceList, wordValues, (e, data) => e.DeviceData = new WordDeviceValue(data));
 			}
 			else
 			{
 				Dictionary<string, ushort> deviceData = new Dictionary<string, ushort>();
-				var wordDataList = from wordData in wordDeviceList.Select((data, idx) => new { data, idx }) select wordData;
-				foreach (var word in wordDataList)
-				{
-					// Dictionary.Add throws if wordDeviceList holds the same device name twice.
-					deviceData.Add(word.data, wordValues[word.idx]);
-				}
-				foreach (var devicedata in deviceData)
-				{
-					// Only non-constant WORD entries are filled on this path.
-					foreach (var e in list.Where(e => DeviceDataType.WORD == e.DeviceDataType && devicedata.Key.Equals(e.AssignedDevice) && !e.IsConstLabel))
+				for (int idx = 0; idx < wordDeviceList.Count; idx++)
+				{
+					// A device listed twice keeps its later value, as on the path without strings.
+					deviceData[wordDeviceList[idx]] = wordValues[idx];
+				}
+				// Only non-constant WORD entries are filled on this path.
+				foreach (var e in list.Where(e => DeviceDataType.WORD == e.DeviceDataType && null != e.AssignedDevice && !e.IsConstLabel))
+				{
+					// An entry whose device was not read keeps the data it has.
+					ushort wordValue;
+					if (deviceData.TryGetValue(e.AssignedDevice, out wordValue))
 					{
 						if(MonitorValueUtility.IsStringType(e.VisualVariableType))
 						{
@@ -628,7 +645,7 @@
 							// device. Each incremented name must have been read, or the dictionary
 							// lookup throws KeyNotFoundException.
 							ushort[] DataWord = new ushort[e.AddressLength];
-							List<string> devList = GetIncrementedDeviceNames(e.AddressLength, devicedata.Key);
+							List<string> devList = GetIncrementedDeviceNames(e.AddressLength, e.AssignedDevice);
 							for (int i = 0; i < e.AddressLength; i++)
 							{
 								DataWord[i] = deviceData[devList[i]];
@@ -637,7 +654,7 @@
 						}
 						else
 						{
-							e.DeviceData = new WordDeviceValue(devicedata.Value);
+							e.DeviceData = new WordDeviceValue(wordValue);
 						}
 					}
 				}
@@ -654,14 +671,7 @@
 		/// </summary>
 		private void SetMonitorValueForDWord(List<MonitorValue> list, List<string> dwordDeviceList, uint[] dwordValues)
 		{
-			var dwordDataList = from dwordData in dwordValues.Select((data, idx) => new { data, idx }) select dwordData;
-			foreach (var dword in dwordDataList)
-			{
-				foreach (var e in list.Where(e => dwordDeviceList[dword.idx] == e.AssignedDevice))
-				{
-					e.DeviceData = new DWordDeviceValue(dwordValues[dword.idx]);
-				}
-			}
+			SetMonitorValueByDevice(list, dwordDeviceList, dwordValues, (e, data) => e.DeviceData = new DWordDeviceValue(data));
 		}
 
 		#endregion SetMonitorValueForDWord
@@ -674,14 +684,7 @@
 		/// </summary>
 		private void SetMonitorValueForQWord(List<MonitorValue> list, List<string> qwordDeviceList, ulong[] qwordValues)
 		{
-			var qwordDataList = from qwordData in qwordValues.Select((data, idx) => new { data, idx }) select qwordData;
-			foreach (var qword in qwordDataList)
-			{
-				foreach (var e in list.Where(e => qwordDeviceList[qword.idx] == e.AssignedDevice))
-				{
-					e.DeviceData = new QWordDeviceValue(qwordValues[qword.idx]);
-				}
-			}
+			SetMonitorValueByDevice(list, qwordDeviceList, qwordValues, (e, data) => e.DeviceData = new QWordDeviceValue(data));
 		}
 
 		#endregion SetMonitorValueForQWord
